When a root content of the system diagram cannot be matched because comparing a property value or counting connected ports throws, the bare exception escapes. Nothing says which root content, which property or which side of the comparison was involved, so a failed project compare is hard to trace to anything on the diagram. Such a failure should still stop the step, but as an InvalidOperationException that names the source or target content by match key and bounds, names the property if there is one, and keeps the original exception as its inner exception. Cancellation should pass through unchanged, and successful matching should score as it does today.

Two kinds of work in this step hand control to code that the step does not own. The property comparison calls TryGetValueUnsafe on the target and then the Equals method of the comparer that belongs to the property key. The connection comparison calls CountNumberOfUpstreamAndDownStreamConnectedPorts, once for the source and once for every target. If either of them throws, nothing at the call adds any context, and the exception leaves with only the information that the failing comparer or port lookup put into it.

That information is probably poor. A comparer only sees two values, so it cannot know which property they belong to, let alone which contents on the diagram. The stack trace names the method but not the iteration of the loop. With several properties and several candidates, somebody who looks into a failed compare has to reproduce it under a debugger to learn which pair was being scored. The step has all of those facts in local variables at the moment of failure, so this is the right place to add them.

Take a source property whose key prints as Rate and whose comparer throws an ArgumentException because the target value has an unexpected type. Under the present lines, that ArgumentException escapes as it is, and neither Rate nor the two contents appear unless the comparer happens to mention them. Under the new lines, the caller gets an InvalidOperationException whose message starts with "Could not compare property 'Rate' of the source root content with match key", goes on to the key and bounds of both contents, and carries the ArgumentException as InnerException.

For ports, suppose the source is counted without trouble and the lookup throws for the second target. Today the exception looks the same as it would if the source had failed. With the change, the message starts with "Could not count the connected ports of the target root content", followed by that target's match key and bounds. A failure on the source says source in the same position, so the two calls can be told apart from the message alone.

I considered treating a failed comparison as "not equal" and carrying on, since matchScorePropertyEquality is only a count of agreeing properties. I decide against that. It would quietly lower a score and could lead to a different match, with no sign that anything went wrong. A compare that silently pairs the wrong contents is worse than one that stops and explains itself. Failures therefore remain failures, and only their description improves.

The try block goes inside the property loop and not around it, because sourceProp has to be in scope for the message. A single handler further out would be shorter, but it could name neither the property nor the target. For the ports I leave the counting method alone and put a small method, CountConnectedPorts, in front of it. It takes the wrapper instead of the bare content, because the match key and bounds come from the wrapper, and it takes the side as a string. Both calls in the connection comparison go through it, so the handler exists once.

The message needs both the match key and the bounds. Candidates for one source probably all share its match key, so the key alone would not separate them, whereas the bounds point to a position on the diagram. Two candidates with identical bounds would still read the same, which I accept. The bounds are only read for this purpose after something has thrown. If reading AbsoluteBounds itself threw at that point, it would hide the first exception, but I expect that property to be a simple lookup and do not add a second layer of protection.

Cancellation needs separate care. An OperationCanceledException is not an error, and code further up may recognise it by type. Both handlers therefore have an exception filter that excludes it, and since TaskCanceledException derives from it, that passes through as well. The file needs the System namespace for these exception types, so a using directive is added.

What a caller can notice is the exception type. SystemDesignerCompareEngine constructs this step with the two wrapper dictionaries and the match info manager, and the constructor is not affected. Whether anything above it catches a specific type from a comparer or the port lookup still has to be checked; such code would now have to look at InnerException. On the successful path the same condition increments the same counter, and the port counts come from the same method with the same content.

A test should use a property whose comparer throws and check that an InvalidOperationException arrives, that its message contains the property and both sides, and that InnerException is the very instance that was thrown. A second test should make the port lookup fail for a target and check that the message says target. A third should throw OperationCanceledException from the comparer and expect it unwrapped. An ordinary comparison with equal and unequal values should give the same scores as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Comparison.CompareEngine.ElementWrappers;
@@ -111,10 +112,20 @@
                     // A property counts only if the target has the same key and the key's own
                     // comparer finds the values equal. Properties present only on the target never
                     // count, so the score ranges from 0 to the source's property count.
-                    if (target.SystemModelContent.TryGetValueUnsafe(sourceProp.Key, out object targetPropValue) &&
-                        sourceProp.Key.EqualityComparer.Equals(sourceProp.Value, targetPropValue))
+                    try
                     {
-                        matchScorePropertyEquality++;
+                        if (target.SystemModelContent.TryGetValueUnsafe(sourceProp.Key, out object targetPropValue) &&
+                            sourceProp.Key.EqualityComparer.Equals(sourceProp.Value, targetPropValue))
+                        {
+                            matchScorePropertyEquality++;
+                        }
+                    }
+                    catch (Exception e) when (!(e is OperationCanceledException))
+                    {
+                        // The comparer only knows the two values, so the property and the contents are named here.
+                        throw new InvalidOperationException(
+                            $"Could not compare property '{sourceProp.Key}' of {DescribeRootContent("source", source)} with {DescribeRootContent("target", target)}.",
+                            e);
                     }
                 }
 
@@ -133,11 +144,12 @@
             IList<SystemModelContentWrapper> possibleTargetMatches)
         {
             // Let's match based on upstream/downstream connectors
-            CountNumberOfUpstreamAndDownStreamConnectedPorts(source.SystemModelContent, out var numberOfSourceUpstreamPorts, out var numberOfSourceDownstreamPorts);
+            CountConnectedPorts("source", source, out var numberOfSourceUpstreamPorts, out var numberOfSourceDownstreamPorts);
             foreach (var target in possibleTargetMatches)
             {
-                CountNumberOfUpstreamAndDownStreamConnectedPorts(
-                    target.SystemModelContent,
+                CountConnectedPorts(
+                    "target",
+                    target,
                     out var numberOfTargetUpstreamPorts,
                     out var numberOfTargetDownstreamPorts);
 
@@ -155,6 +167,41 @@
                     MatchInfoManager.UpdateMatchScoreList(source, target, SameConnectionScore);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the connected ports of a root content and reports which content was involved if the count fails.
+        /// </summary>
+        /// <param name="side">The side of the comparison the content is on, "source" or "target".</param>
+        /// <param name="contentWrapper">The wrapper of the content to check.</param>
+        /// <param name="numberOfUpstreamPorts">The upstream port count.</param>
+        /// <param name="numberOfDownstreamPorts">The downstream port count.</param>
+        private void CountConnectedPorts(
+            string side,
+            SystemModelContentWrapper contentWrapper,
+            out int numberOfUpstreamPorts,
+            out int numberOfDownstreamPorts)
+        {
+            try
+            {
+                CountNumberOfUpstreamAndDownStreamConnectedPorts(contentWrapper.SystemModelContent, out numberOfUpstreamPorts, out numberOfDownstreamPorts);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not count the connected ports of {DescribeRootContent(side, contentWrapper)}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Describes a root content for use in an error message.
+        /// </summary>
+        /// <param name="side">The side of the comparison the content is on, "source" or "target".</param>
+        /// <param name="contentWrapper">The wrapper of the content to describe.</param>
+        /// <returns>The description of the content.</returns>
+        private static string DescribeRootContent(string side, SystemModelContentWrapper contentWrapper)
+        {
+            // The candidates of one source share its match key, so the bounds are needed to tell them apart.
+            return $"the {side} root content with match key '{contentWrapper.MatchKey}' at bounds '{contentWrapper.AbsoluteBounds}'";
         }
 
         /// <summary>
